Starting the program with a screen number that does not exist goes wrong. With three screens connected, an argument of 7 skips the screen picker and opens the capture overlay with a screen index of -1, the value that stands for no valid screen. A saved shortcut can hit this as soon as a monitor is unplugged. A number with no matching screen should bring up the picker, just as a negative number or ordinary text already does. Valid screen numbers must still open the overlay directly, and the comments should describe the new behaviour.

The startup code reads the first argument and has to answer two questions: which screen is meant, and whether the picker should be skipped. At the moment it answers them separately. InputScreenFromCommandLine holds the screen index, with -1 for no valid screen, and flag says whether to show the picker. The index is set only when num lies from 0 up to but not including Screen.AllScreens.Length, while flag is cleared for any num that is zero or more. The two tests disagree for every number at or above the screen count.

Three connected screens show it. For "7" the parse succeeds, the upper bound fails, and the index is set to -1. Then num >= 0 holds, so flag becomes false and the picker is passed over. The existing comment admits as much: the overlay receives -1. That is the one combination that makes no sense, because the program has concluded that it has no screen and still goes to the window that needs one. What CaptureOverlayForm does with -1 still has to be checked, but whether it throws or quietly chooses a screen, the user is probably not getting what the argument asked for.

This is easy to reach without a typing mistake. Someone who keeps a shortcut with "1" for a second monitor has a valid argument while that monitor is attached. With only one screen left, AllScreens.Length is 1, so 1 is out of range and the same path is taken. The picker is the sensible answer there, since it lets the person choose from what is actually connected. It is also what the code already does for "-1" and for text that does not parse.

The cause is having two variables for one fact, so I want to drop flag rather than repair its condition. Putting the upper bound into the second test would give the right result, but it would leave two copies of the range check that must be kept in step, which is how they came apart. With a single value, -1 means the picker and anything else is a checked index. The choice of window then tests InputScreenFromCommandLine against -1, and there is no longer a state in which the picker is skipped without a screen.

I also considered clamping to the last screen, or stopping with an error message. Clamping would open the overlay on a screen nobody named, and an error would turn a stale shortcut into a dead end. Neither matches how other unusable arguments are treated here, so falling back to the picker is the more consistent choice.

With the new condition all the requirements sit in one chain: an argument is present, it parses, it is not negative, and it is below the screen count. For "7" on three screens the last test fails, the index keeps its initial -1 and MainForm opens. For "2" all four pass, the index becomes 2 and the picker branch is not entered, as before. "3" is the boundary worth watching: it equals the count, so it goes to the picker, whereas today it clears flag. "-1", plain words and an empty argument list all leave the index at -1, which is the result they have now.

The order of the tests matters a little. The length check must come before args[0] is read, and the parse must come before num is compared, which short-circuit evaluation guarantees. The screen count is still read before the visual styles calls, so the startup sequence does not move. The opening description of the file also needs correcting, because it says that any non-negative number opens the overlay, and so does the example about "7".

A test should pin the boundary for a known number of screens: the highest valid index opens the overlay, while the count itself and a much larger number open the picker. Zero deserves a case of its own, since it is the lowest valid index and must not be mistaken for a missing one. Because the count comes from the live desktop, checking this by hand with one monitor and the arguments "0" and "1" is probably the quickest route.

@@ -1,9 +1,9 @@
 /*
  * Starts the application and decides which window to open. Main caches the process id, sets the
  * log folder and the logger from formatted resource strings, and loads the settings file. It then
- * enables logging to file if that is allowed. A numeric first argument decides the window: a
- * non-negative number opens CaptureOverlayForm directly for that screen index. Otherwise the
- * MainForm screen picker runs.
+ * enables logging to file if that is allowed. The first argument decides the window: the index of
+ * a connected screen opens CaptureOverlayForm directly for that screen. Anything else, including
+ * a number with no matching screen, runs the MainForm screen picker.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +37,6 @@
 		[STAThread]
 		private static void Main(string[] args)
 		{
-			bool flag;
 			int num;
 			int InputScreenFromCommandLine;
 
@@ -71,35 +70,24 @@
 				ResourceStrings.aqv(3236),
 				43);
 
-			// -1 means no valid screen; flag true means show the picker.
+			// -1 means no valid screen was given, so the picker is shown.
 			InputScreenFromCommandLine = -1;
-			flag = true;
 
-			// Example with three screens: "2" opens the overlay on screen 2. "7" sets the index to
-			// -1 but still clears flag, so the overlay receives -1. "-1" or non-numeric text keeps
-			// the picker.
-			if (args.Length != 0 && int.TryParse(args[0], out num))
+			// Only the index of a connected screen skips the picker. Example with three screens: "2"
+			// opens the overlay on screen 2. "7", "-1" and non-numeric text all keep the picker.
+			if (args.Length != 0
+				&& int.TryParse(args[0], out num)
+				&& num >= 0
+				&& num < Screen.AllScreens.Length)
 			{
-				if (num >= 0 && num < Screen.AllScreens.Length)
-				{
-					InputScreenFromCommandLine = num;
-				}
-				else
-				{
-					InputScreenFromCommandLine = -1;
-				}
-
-				if (num >= 0)
-				{
-					flag = false;
-				}
+				InputScreenFromCommandLine = num;
 			}
 
 			// Both calls must precede creation of the first form.
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			if (flag)
+			if (InputScreenFromCommandLine == -1)
 			{
 				Application.Run(new MainForm());
 				return;
